When the server sends new horse data, the client's horse record is overwritten in place and the old levels are gone. A screen that wants to say "advance level up" or highlight the equipment slot that just improved has nothing to compare against, unless it keeps its own copy beforehand. The horse record should be able to tell, after an update, whether its levels moved, and by how much for the advance level and for each equipment slot. The first data received must not count as a change. Existing level values and lookups must stay as they are.

ReadFromProto assigns AdvanceLevel_ and EquipLevel straight from the native Horse object. Both are plain fields on a record that is filled in place, so the moment the assignment runs, the earlier level is lost. Anyone who wants to react to an upgrade has to copy the two values before the read and do the arithmetic afterwards. For the equipment that also means knowing how EquipLevel is packed, which GetEquipLevel otherwise hides from callers.

A concrete case shows the gap. Suppose the record holds EquipLevel 0x00030201 and a read brings 0x00030301. Today GetEquipLevel(1) answers 2 before the read and 3 after it, and nothing on the record says that slot 1 is the one that moved. With the new behaviour GetEquipLevel(1) still answers 3, GetEquipLevelChange(1) answers 1, and the change for slots 0, 2 and 3 is 0. HasLevelChange answers true, while GetAdvanceLevelChange is 0 if the advance level came back the same.

I want the record itself to remember what it is about to replace. ReadFromProto is the right place, because it is the one method here that sees both the old and the new value. It takes the two new levels into locals first, moves the current ones into prevAdvanceLevel and prevEquipLevel, and only then stores the new ones. The order matters: saving after the assignment would compare a value with itself and always give 0.

The first read needs care. A fresh ClientHorse starts with both levels at 0, so a plain comparison would turn the initial load into a huge upgrade. With an advance level of 5 arriving on a new record, the naive answer would be a gain of 5, and a screen could celebrate something that happened long ago. I keep a hasRead flag, and on the first read the previous values are set to the incoming ones, so every change is 0. Testing for a previous level of 0 instead would be wrong, because 0 can be a genuine level, and moving from 0 to 1 on a later read is exactly what a player should hear about.

For the equipment, it is tempting to subtract the two packed integers and pull each slot out of the difference. That breaks as soon as one slot falls, because the borrow spills into its neighbour. Going from 0x0201 to 0x0300, slot 0 drops from 1 to 0 and slot 1 rises from 2 to 3, yet the difference is 0xFF, which would read as 255 for slot 0 and 0 for slot 1. So each slot has to be unpacked from both integers first and subtracted after that, which gives -1 and 1.

That means the same unpacking runs on two different integers. Rather than repeat the shift and mask, I move the body of GetEquipLevel into a private static UnpackEquipLevel that takes the packed value, and let GetEquipLevel pass EquipLevel to it. The range check, the shift by eight bits per slot and the mask with 255 stay the same, so GetEquipLevel returns what it returns today, including 0 for an index outside 0 to 3. An out-of-range index therefore gives a change of 0 as well, since both sides unpack to 0.

I report signed differences and not only increases. Nothing in these lines promises that a level can only go up, and hiding a drop would be a decision for the screen, not for the record. HasLevelChange compares the whole packed integers, which is safe because four slots of eight bits use all 32 bits of the uint: if the integers differ, at least one slot differs. It saves a caller from looping over the slots when nothing happened.

The answers describe the latest read only. A second read with identical data resets them to 0, which suits a handler that asks right after reading. AdvanceLevel_ and EquipLevel are public, so if other code writes them between reads, the written value becomes the one compared against next time; I leave that as it is. The trained stat bonuses and the avatar stay out of this, as the need is about levels. The header and the class summary should mention the new ability so that they keep describing the class fully.

One thing still has to be checked on the calling side. MainPlayer creates the record with new ClientHorse(). If it probably does so once and then reads into the same object, the changes work as intended. If it builds a new record for each message, every read is a first read and the change is always 0, and that caller would have to keep its object to benefit. Either way nothing it gets today is altered, because the additions are new methods and private fields.

A test should pin down a new record with no read, a first read with non-zero levels giving no change, a second read raising one slot, a read where one slot falls while its neighbour rises, and a repeated identical read going back to 0. It should also cover slot 3 with a level above 127, where the cast to int for slot 0 goes negative before the mask, and the indexes -1 and 4.

@@ -2,7 +2,8 @@
  * Builds client-side records for groups, group members, join requests and the player's horse by
  * reading each field from a native protocol object through the Proto accessors. Each record type
  * has a static Create that takes the native pointer, except ClientHorse, which is filled in place
- * by ReadFromProto. ClientHorse also unpacks per-slot equipment levels from one packed integer.
+ * by ReadFromProto. ClientHorse also unpacks per-slot equipment levels from one packed integer and
+ * tells how far its levels moved in the latest read.
  */
 using System;
 using static Proto;
@@ -95,7 +96,8 @@
 
 /// <summary>
 /// Horse state for the client: advance level, packed equipment levels, avatar and the trained stat
-/// bonuses.
+/// bonuses. Each read keeps the levels it replaces, so the change it brought can be asked for
+/// afterwards.
 /// </summary>
 class ClientHorse {
 	// 进阶等级
@@ -117,12 +119,24 @@
 	public int train_thunder_def;
 	public int train_fire_def;
 	public int horse_avater = 0;
+
+	// Levels held before the latest read, in the same form as AdvanceLevel_ and EquipLevel.
+	private int prevAdvanceLevel = 0;
+	private uint prevEquipLevel = 0;
+	private bool hasRead = false;
+
 	public ClientHorse() {
 	}
 	
 	public void ReadFromProto(System.IntPtr obj) {
-		AdvanceLevel_ = Horse.get_advance_level(obj);
-		EquipLevel = Horse.get_equip_level(obj);
+		int newAdvanceLevel = Horse.get_advance_level(obj);
+		uint newEquipLevel = Horse.get_equip_level(obj);
+		// The first read has nothing to compare with, so it counts as no change.
+		prevAdvanceLevel = hasRead ? AdvanceLevel_ : newAdvanceLevel;
+		prevEquipLevel = hasRead ? EquipLevel : newEquipLevel;
+		hasRead = true;
+		AdvanceLevel_ = newAdvanceLevel;
+		EquipLevel = newEquipLevel;
 		horse_avater = Horse.get_horse_avatar(obj);
 		{
 			IntPtr train = Horse.get_horse_train(obj);
@@ -148,11 +162,39 @@
 	/// by 8 to 0x0302 and masks to 2. Indexes outside 0 to 3 return 0.
 	/// </summary>
 	public int GetEquipLevel(int equipIndex) {
+		return UnpackEquipLevel(EquipLevel, equipIndex);
+	}
+	
+	/// <summary>
+	/// How far the latest read moved the advance level; negative when it fell, 0 after the first
+	/// read.
+	/// </summary>
+	public int GetAdvanceLevelChange() {
+		return AdvanceLevel_ - prevAdvanceLevel;
+	}
+	
+	/// <summary>
+	/// How far the latest read moved the level of one equipment slot; negative when it fell, 0 after
+	/// the first read. The slots are unpacked before subtracting, because a fall in one slot would
+	/// otherwise borrow from the next. Indexes outside 0 to 3 return 0.
+	/// </summary>
+	public int GetEquipLevelChange(int equipIndex) {
+		return UnpackEquipLevel(EquipLevel, equipIndex) - UnpackEquipLevel(prevEquipLevel, equipIndex);
+	}
+	
+	/// <summary>
+	/// True when the latest read moved the advance level or the level of any equipment slot.
+	/// </summary>
+	public bool HasLevelChange() {
+		return AdvanceLevel_ != prevAdvanceLevel || EquipLevel != prevEquipLevel;
+	}
+	
+	private static int UnpackEquipLevel(uint packed, int equipIndex) {
 		if(equipIndex < 0 || equipIndex >= 4)
 			return 0;
 		
 		int offset = equipIndex * 8;
-		int level = (int)(this.EquipLevel >> offset) & 255;
+		int level = (int)(packed >> offset) & 255;
 		
 		return level;
 	}
